The settings part of the session recap lists at most three heavy background processes, and it lists them one by one. When a single program runs several processes with the same name, its repeats fill all three places. Other programs then vanish without any hint that something was left out.

Each program name should appear once, ignoring case, with its known CPU shares added up and the number of processes shown when there is more than one. When more than three names qualify, the line should end with how many were left out. Recaps with up to three differently named processes must read as today.

The background line takes the heavy processes from the report's End snapshot, drops blank names, and keeps the first three. Each survivor is formatted separately: with a whole-number CPU share when the value is present and finite, as a bare name otherwise. The limit therefore counts processes, while the player reading the recap thinks in programs. Nothing in this block checks whether two entries carry the same name, and nothing records that the list was cut.

Take a snapshot holding browser at 12.4, browser at 3.3, browser at 2.1 and recorder at 6.0. Today the line names browser three times, with shares 12, 3 and 2, and recorder is never mentioned although it uses more than two of the browser processes. With grouping, the first entry is labelled "browser ×3" with a share of 18, and recorder follows with 6. The sum is 17.8 and is rounded once at the end, which is closer to the truth than adding 12, 3 and 2 by eye.

I group inside the recap because the need is one of presentation. The snapshot may well serve other readers that want individual processes, so folding them together at the source would be a wider decision than this line calls for. Raising the limit from three would be simpler, but a program with many processes would still crowd out the rest, and the line would only get longer. Dropping repeats without adding them up would be worse, because it would show 12 for a browser that really takes about 18.

Names are compared with an ordinal, case-insensitive comparison, so "Browser" and "browser" count as one program and the first spelling is the one shown. GroupBy yields groups in order of first appearance, so the snapshot's order is kept. I do not sort by combined share: the order today is whatever the snapshot gives, and reordering would change recaps that have no repeated names at all. The cost is that a program with a large combined share could still fall past the third place, but the count at the end now at least says that something is there.

The CPU share needs care when some values are missing. I turn a missing or non-finite share into null before adding the numbers, and Sum over nullable doubles skips nulls. That same Sum returns zero when every value is null, which would print a share of 0 for a program whose load is simply unknown. So the helper first checks that at least one share is known, and returns the label alone if none is. With one known and one unknown share, the entry shows the known part; that can understate the load, but it is still better than hiding a figure we have.

The second example is five different names. Today the first three appear and the other two disappear silently. Afterwards the same three appear, followed by "+2". That number counts names left out, not processes, to match what the entries now represent. With exactly three names there is no suffix. Both markers are plain symbols with culture-formatted counts, so they need no new translated text, and the existing UI.Recap.Process and UI.Recap.Background texts keep receiving the same number of arguments.

For a report with up to three differently named processes, every group has one member, the label is the bare name, and the sum is that single share, so the text matches today's. A missing End snapshot or only blank names still gives no background line. The recap card and the presentation tests call Describe with a report, session, baseline, localization and culture, and none of that has to change. The limit moves into a named constant, since it is now used both to cut the list and to work out the remainder, and the header comment should mention the combined entries.

A test should pin the repeated name with its summed share and count, including spellings that differ only in case. It should also cover a group with one unknown share, a group where all shares are unknown or NaN, and the boundary between three and four distinct names. One case with three single processes should confirm that the ordinary line is untouched.

@@ -3,7 +3,8 @@
  * automatic performance session that started closest to it. PreviousSessions collects earlier
  * automatic runs of the same application as a baseline. Describe turns the report, session and
  * baseline into localized line groups for performance, comparison, hardware and settings. Numbers
- * use the caller's culture, and missing or non-finite values show as "--".
+ * use the caller's culture, and missing or non-finite values show as "--". Background processes
+ * that share a name are listed once, with their known CPU shares added up.
  */
 using Sentinel.Core.GameMode;
 using Sentinel.Core.PerformanceTest;
@@ -18,6 +19,11 @@
     /// Caps the baseline returned by PreviousSessions, keeping the most recent runs.
     /// </summary>
     public const int PreviousSessionsKept = 10;
+    /// <summary>
+    /// Caps the distinct background process names listed in the settings group. Names beyond it are
+    /// only counted.
+    /// </summary>
+    private const int BackgroundNamesListed = 3;
     /// <summary>
     /// Indexed by the tuning state computed in DescribeSettings (0 to 5), so the order must match
     /// that ladder.
@@ -259,22 +265,40 @@
             : report.Tuning.Applied ? 4
             : 5;
         lines.Add(loc.Get(TuningKeys[tuning]));
-        // A missing End snapshot yields no background line. Blank names are skipped, and at most
-        // three processes are listed.
-        var processes = (report.End?.HeavyBackgroundProcesses ?? [])
+        // A missing End snapshot yields no background line. Blank names are skipped, and processes
+        // sharing a name form one entry, in the order the snapshot first mentions them.
+        var entries = (report.End?.HeavyBackgroundProcesses ?? [])
             .Where(process => !string.IsNullOrWhiteSpace(process.Name))
-            .Take(3).ToArray();
-        if (processes.Length > 0)
-        {
-            // A CPU share is shown only when present and finite; otherwise just the process name
-            // appears.
-            var formatted = string.Join(", ", processes.Select(process =>
-                process.CpuPercent is { } cpu && double.IsFinite(cpu)
-                    ? loc.Format("UI.Recap.Process", process.Name, cpu.ToString("0", culture))
-                    : process.Name));
-            lines.Add(loc.Format("UI.Recap.Background", formatted));
+            .GroupBy(process => process.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(group => BackgroundEntry(
+                group.Key,
+                group.Select(process => process.CpuPercent is { } cpu && double.IsFinite(cpu) ? cpu : (double?)null).ToArray(),
+                loc,
+                culture))
+            .ToArray();
+        if (entries.Length > 0)
+        {
+            var shown = entries.Take(BackgroundNamesListed);
+            // Five distinct names show the first three followed by "+2".
+            if (entries.Length > BackgroundNamesListed)
+            {
+                shown = shown.Append("+" + (entries.Length - BackgroundNamesListed).ToString(culture));
+            }
+            lines.Add(loc.Format("UI.Recap.Background", string.Join(", ", shown)));
         }
         return lines;
+    }
+
+    /// <summary>
+    /// Formats one background name, with "×N" when N processes share it. Unknown CPU shares are null.
+    /// </summary>
+    private static string BackgroundEntry(string name, double?[] cpuShares, LocalizationService loc, CultureInfo culture)
+    {
+        var label = cpuShares.Length > 1 ? name + " ×" + cpuShares.Length.ToString(culture) : name;
+        // Sum skips nulls but gives 0 when all are null, so a fully unknown share is left out here.
+        return cpuShares.Any(share => share is not null)
+            ? loc.Format("UI.Recap.Process", label, cpuShares.Sum().GetValueOrDefault().ToString("0", culture))
+            : label;
     }
 
     private static string Fps(double value, CultureInfo culture) => value.ToString("0.0", culture);
